The serial-port tests in this file stall on a fixed 200 ms sleep after every read request. The encoding test alone makes eight requests, which is more than a second and a half of pure waiting. The wait is also only a guess: a slow machine can read the capture file before socat has written the frame. Each request also re-reads the whole, ever-growing capture file just to skip to the bytes it wants. Requests should finish as soon as their frame arrives and read only what is new. The check that refused inputs send nothing must stay at least as strict as it is now.

Every test built on the `Sink` helper goes through `Request`. It notes the capture file's length and fills in the two text boxes. It fires `YesButton_Click` and then calls `Wait(200)` unconditionally. After that it loads the entire file with `File.ReadAllBytes` and drops the first `before` bytes with `Skip`. The encoding test calls it eight times and the progress test once, so the fixed sleeps dominate their running time.

The sleep has two weaknesses. It is too long when the frame arrives in a few milliseconds, which on a local pty it almost always does. It is also not a guarantee. socat copies from the pty to the file on its own schedule. If that takes longer than 200 ms, `Request` returns a short array and the `Assert.Equal` on the eight-byte frame fails for reasons that have nothing to do with `Form1`.

The file already has the right tool. The constructor uses `Pump(() => File.Exists("/dev/ttyUSB3"))` to wait for socat to create the link, so `Pump` takes a condition and pumps until it holds. It probably also gives up after its own limit, which it must do for the device link. A valid request is always exactly eight bytes: 0xAA, six digit bytes, then 0x55. So `Request` can pump until the file has grown by the number of bytes the caller expects. That count defaults to 8, so the existing calls `sink.Request("7", "42")` and `sink.Request("1", "3")` keep their meaning without change.

For reading, I open the capture with a `FileStream`, seek to the mark, and read only the tail. I share the stream with `FileShare.ReadWrite` because socat still holds the file open for appending. Reading into a buffer sized from the stream length is cheaper than materialising the whole file and walking it through `Skip`. It also keeps the cost of each request independent of how many came before it. I put the wait-and-read step in a separate `Since(mark, count)` and expose the current size as `Length`. The refused-input check needs both, as described below.

Refused inputs are the awkward case. They are supposed to send nothing, so there is no byte to wait for. Passing an expected count of 0 makes `Request` return at once, and the existing `Assert.Empty` calls stay. On their own, though, they would only show that nothing had arrived yet. The old 200 ms sleep at least gave a late write time to appear. To keep the check strict without sleeping, I rely on ordering. socat copies the pty stream in order, so any stray bytes from a refused request would land in the file before the next valid frame.

So I take a mark just before the four refused requests. The test already ends with the "全部" request, which must send 0xAA 0 0 1 0 0 0 0x55. After that request I assert that everything since the mark is exactly those eight bytes. Suppose a refused "1"–"5" request had leaked a frame. Under the old code, a leak that arrived after its 200 ms window went unnoticed, because later requests only looked past their own mark. Under the new code, the final check sees sixteen bytes where it expects eight, and fails. Tying the check to the next frame's arrival is strictly stronger than a timed window.

The dialog messages come from the validation inside `YesButton_Click`, which probably raises them synchronously in the handler. If so, the `Dialogs.Texts` assertion does not depend on the removed sleep. The four messages, "超出范围，最大组数为4请重新输入" and the rest, keep their order because the calls keep theirs.

Take a worked example. For `Request("123", "4567")` the old code sleeps 200 ms and returns whatever has reached the file by then: normally 0xAA 0 1 23 0 45 67 0x55, or a truncated array on a slow run. The new code returns those same eight bytes as soon as the file has grown by eight. For `Request("a", "2", 0)` the old code sleeps and returns an empty array. The new code returns an empty array at once, and the final frame check later confirms that nothing from it ever arrived.

If a valid frame never comes, `Pump` stops waiting and `Since` returns what is there. The equality assertion then fails with the short array, which is a clearer failure than a silent timing race. If more than the expected bytes are present, all of them are returned, so extra output is still caught. The progress test keeps its own per-frame `Wait(100)`, because it waits on the form's handling of a frame and not on the capture file. `Dispose` and the capture file's lifetime stay as they are.

@@ -49,16 +49,38 @@
                 port.Open();
             }
 
-            //读取 min-max 组 → 确定，返回写出的字节
-            public byte[] Request(string min, string max)
+            //读取 min-max 组 → 确定，等到写出 expected 个字节后返回这次写出的字节
+            public byte[] Request(string min, string max, int expected = 8)
             {
                 // Only bytes written after this point belong to this request.
-                long before = new FileInfo(Capture).Length;
+                long before = Length;
                 Get<TextBox>(Form, "MinTextBox").Text = min;
                 Get<TextBox>(Form, "MaxTextBox").Text = max;
                 Call(Form, "YesButton_Click", null, EventArgs.Empty);
-                Wait(200);
-                return File.ReadAllBytes(Capture).Skip((int)before).ToArray();
+                return Since(before, expected);
+            }
+
+            public long Length => new FileInfo(Capture).Length;
+
+            // Waits until count bytes have arrived past mark, then reads only the bytes after
+            // mark instead of the whole capture.
+            public byte[] Since(long mark, int count)
+            {
+                Pump(() => Length >= mark + count);
+                using (FileStream stream = new FileStream(Capture, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(mark, SeekOrigin.Begin);
+                    byte[] bytes = new byte[Math.Max(0, stream.Length - mark)];
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int n = stream.Read(bytes, read, bytes.Length - read);
+                        if (n == 0)
+                            break;
+                        read += n;
+                    }
+                    return bytes.Take(read).ToArray();
+                }
             }
 
             public void Dispose()
@@ -84,15 +106,20 @@
                 Assert.Equal(new byte[] { 0xAA, 1, 23, 45, 12, 34, 56, 0x55 }, sink.Request("12345", "123456"));
                 Set(sink.Form, "maxGroupNumber", 4);
                 // Refused inputs send nothing; each gives one message, in the order checked below.
-                Assert.Empty(sink.Request("1", "5"));
-                Assert.Empty(sink.Request("3", "2"));
-                Assert.Empty(sink.Request("0", "2"));
-                Assert.Empty(sink.Request("a", "2"));
+                // Nothing is awaited for them here: the frame check at the end covers late bytes.
+                long refused = sink.Length;
+                Assert.Empty(sink.Request("1", "5", 0));
+                Assert.Empty(sink.Request("3", "2", 0));
+                Assert.Empty(sink.Request("0", "2", 0));
+                Assert.Empty(sink.Request("a", "2", 0));
                 Assert.Equal(new[] { "超出范围，最大组数为4请重新输入", "输入异常，请重新输入", "输入的最小值应大于0，请重新输入", "输入异常，请重新输入" }, sink.Dialogs.Texts);
                 //全部：电流表没有存储数据（0 组）时照样发出 1-0 组的请求
                 Set(sink.Form, "maxGroupNumber", 0);
                 Get<RadioButton>(sink.Form, "AllRadioButton").Checked = true;
                 Assert.Equal(new byte[] { 0xAA, 0, 0, 1, 0, 0, 0, 0x55 }, sink.Request("", ""));
+                // The link keeps order, so anything the refused inputs had sent would sit before
+                // this frame: everything since them must be this one frame alone.
+                Assert.Equal(new byte[] { 0xAA, 0, 0, 1, 0, 0, 0, 0x55 }, sink.Since(refused, 8));
             }
         }
 
